From the hint screen, a single tap on the answer button reveals the stage's solution. It also marks the answer as opened for good. A player who only wanted the hint can spoil the puzzle by mistake, and that cannot be undone. The layout already has a confirmation popup field, but nothing uses it.

The first time the answer would be revealed from the hint panel, the player should be asked to confirm. Cancelling should leave them on the hint with nothing recorded. Once the answer has been seen, the button should open it directly. If no popup is assigned, behaviour should stay as it is today.

Today `OnClickAnswer` plays the "pyoko" sound and calls `ShowAnswer` straight away. `ShowAnswer` hides the hint panel, activates the answer panel and calls `SetAnswer`. `SetAnswer` fills the text, writes `"AnswerOpen" + hintNumber` to `UserData`, and sends the `ShowAnswer` analytics event if the `AnalyticsAnswer` guard is not yet set for the stage. So one press on the answer button, whether intended or a slip of the thumb, commits the stage to "answer seen". There is no step in between where the player can back out. The header comment says the menu reads these flags, so this state outlives the screen.

The class already declares `public GameObject popup;`, but none of its methods ever touch it. It is the obvious thing to hang a confirmation on. It is assigned from the inspector, so I cannot assume every scene wires it. Any use of it needs a null check, and a missing popup should mean "behave like now". That null check is not defensive padding: it is what keeps existing scenes working unchanged until someone assigns the popup.

The condition for asking is whether the answer for this stage has ever been displayed. The existing `AnswerOpen` flag already records exactly that. `SetAnswer` writes it on every display, so I read it back through a small `IsAnswerOpened` helper rather than introduce a new flag. A new flag would be a new stored key and could drift from the one the menu reads. Reusing `AnswerOpen` means a player who opened the answer on an earlier visit, or who came in through the menu with `UserData.isAnswer` set, is never asked again. Going back and forth between hint and answer on the same screen also does not keep prompting.

I leave the entry path in `OnActiveLayout` alone. When `UserData.isAnswer` is true, the menu has already decided the answer should be shown, probably after its own gate. Asking again there would be a second confirmation for the same decision. The only new work at startup is closing the popup right after `ObjectController.HideDictionary()`. The popup may live outside the Canvas walk that `HideDictionary` probably covers, and it must not be left visible from the editor. This runs before `ShowHint` or `ShowAnswer`, so the first panel opens as before.

Take stage 3 with `AnswerOpen3` unset, sitting on the hint panel. Pressing the answer button today leaves `GO["Answer"]` active and `GO["Hint"]` inactive, writes `AnswerOpen3 = true`, and sends `ShowAnswer3` if `AnalyticsAnswer3` was unset. With the change and a popup assigned, the same press only activates `popup`. The hint panel stays active and no flag or event is written. Pressing the new confirm handler closes the popup and calls `ShowAnswer`, which produces exactly today's outcome. Pressing cancel only closes the popup.

Now take the same stage after `AnswerOpen3` is already true, or any stage in a scene whose `popup` is unassigned. Here `OnClickAnswer` goes straight to `ShowAnswer`, identical to today. The analytics guard in `SetAnswer` is untouched, so the event still goes out once per stage. It now fires at confirmation rather than at the first tap, which is the more honest moment anyway.

The popup needs two buttons wired from the scene, so I add two public handlers next to the other click handlers, in the same shape. Each plays "pyoko" and closes the popup. The confirming one then calls `ShowAnswer`. These names are what a designer must pick in the button's OnClick list, and they are the only new public surface. Existing public methods keep their names and signatures: `ShowHint`, `ShowAnswer`, `OnClickHint`, `OnClickAnswer` and `OnClickButtonBack`.

The other buttons need a thought about the popup being open. If the hint button is still reachable behind an open popup, pressing it should not leave a dangling dialog over the hint. `OnClickHint` therefore closes the popup before `ShowHint`. The back button is the natural "dismiss" gesture. While the popup is open it should close the dialog rather than leave the scene, so `OnClickButtonBack` checks `IsPopupOpen` first and returns after closing. With no popup open it changes to "MenuScene" as before. `IsPopupOpen` is false whenever `popup` is null, so scenes without a popup are unaffected.

I keep the popup handling in small private helpers: `OpenPopup`, `ClosePopup` and `IsPopupOpen`. Four places touch the popup, and both `ClosePopup` and `IsPopupOpen` need a null guard. `OpenPopup` is only reached after `OnClickAnswer` has checked `popup != null`, so it can call `SetActive` directly.

Another option is to guard `ShowAnswer` itself instead of the click handler. But `ShowAnswer` is public, is called from `OnActiveLayout` for the menu path, and is what the confirm button must ultimately call. Putting the question inside it would either prompt on the menu path or need a bypass parameter. The button handler is the right layer: the question is about a tap on the hint screen, not about displaying the answer in general.

Comments need to stay true. The header describes the screen's flow and the flags it records, so it gains a sentence saying that the first reveal from the hint panel asks for confirmation. It also says nothing is recorded if the player cancels. The `popup` field gets a summary explaining its role and the unassigned fallback, since otherwise it reads as dead.

A test, or a manual check in the editor, should cover several cases. With `popup` assigned and `AnswerOpen<n>` unset, `OnClickAnswer` activates the popup, leaves `Hint` active, and leaves both `AnswerOpen<n>` and `AnalyticsAnswer<n>` unset. After that, the cancel handler deactivates the popup with the flags still unset, while the confirm handler shows the answer and sets `AnswerOpen<n>`. With `AnswerOpen<n>` set, or `popup` null, `OnClickAnswer` shows the answer immediately. Entering with `UserData.isAnswer` true shows the answer without the popup. Back with the popup open closes it and stays in the scene.

@@ -3,7 +3,8 @@
  * StageSetting component. UserData.isAnswer, set by the menu, picks which panel opens first. Each
  * display records a HintOpen or AnswerOpen flag for the stage, which the menu reads to decide
  * whether Popup_ShowMovie must open again, and sends an analytics event only the first time per
- * stage.
+ * stage. The first time the answer would be revealed from the hint panel, the popup asks the player
+ * to confirm; cancelling leaves the hint on screen and records nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private StageSetting stageSetting;
     public int hintNumber;
     private Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Confirmation shown before the answer is revealed for the first time from the hint panel.
+    /// Left unassigned, the answer button opens the answer directly.
+    /// </summary>
     public GameObject popup;
 
     #endregion
@@ -31,6 +36,7 @@
         ObjectController.GetAllGameObject(GameObject.Find("Canvas"));
         GO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
+        this.ClosePopup();
 
         atlasSprite = new AtlasSprite("Images/GameUI_Texture");
 
@@ -98,20 +104,74 @@
 
     #endregion
 
+    #region 確認ポップアップ
+
+    /// <summary>
+    /// True once the answer for this stage has been displayed, on this visit or an earlier one.
+    /// </summary>
+    private bool IsAnswerOpened() {
+        return UserData.GetFlag("AnswerOpen" + hintNumber);
+    }
+
+    private bool IsPopupOpen() {
+        return popup != null && popup.activeSelf;
+    }
+
+    private void OpenPopup() {
+        popup.SetActive(true);
+    }
+
+    private void ClosePopup() {
+        if (popup != null) {
+            popup.SetActive(false);
+        }
+    }
+
+    #endregion
+
     #region ボタンがクリックされたときの処理
 
     public void OnClickHint() {
         Sound.PlaySE("pyoko");
+        this.ClosePopup();
         this.ShowHint();
     }
 
+    /// <summary>
+    /// Asks for confirmation first while the answer has never been shown for this stage.
+    /// </summary>
     public void OnClickAnswer() {
         Sound.PlaySE("pyoko");
+        if (popup != null && !this.IsAnswerOpened()) {
+            this.OpenPopup();
+            return;
+        }
         this.ShowAnswer();
+    }
+
+    /// <summary>
+    /// Confirmation accepted: close the popup and reveal the answer, which records AnswerOpen.
+    /// </summary>
+    public void OnClickAnswerConfirm() {
+        Sound.PlaySE("pyoko");
+        this.ClosePopup();
+        this.ShowAnswer();
+    }
+
+    /// <summary>
+    /// Confirmation declined: close the popup and stay on the hint.
+    /// </summary>
+    public void OnClickAnswerCancel() {
+        Sound.PlaySE("pyoko");
+        this.ClosePopup();
     }
 
     public void OnClickButtonBack() {
         Sound.PlaySE("pyoko");
+        if (this.IsPopupOpen()) {
+            this.ClosePopup();
+            return;
+        }
         LayoutController.ChangeScene("MenuScene");
     }
 
